Cancelling the save dialog of the missing-institutions Excel export does not end the export: the handler still tries to open a file the user never chose. Cancelling should quietly stop everything, with nothing opened and no error. Ask for the target file up front, before the sheet is built, so cancelling wastes no work. A failed write should also not leave the chosen file held open.

btnExport_Click builds the whole workbook and only then shows the SaveFileDialog. The save itself sits under the check that ShowDialog returned true, but ShellHelper.OpenFile(dlg.FileName) stands after that block and runs whatever the user answered. Nothing sets FileName beforehand, so on cancel the helper receives an empty string. What it does with that still has to be checked; most likely it throws, and the catch block turns a deliberate cancel into an error. Even if the helper tolerates it, asking the shell to open nothing is wrong.

The smallest cure would be to move the OpenFile call inside the confirmed branch. That stops the bad call, but the sheet would still be filled row by row for an export the user then declines. I prefer to ask for the file first and return when the answer is anything but true. After that point a chosen file is a settled fact, the rest of the handler needs no condition, and opening the result can only follow a completed save. The dialog keeps its Filter and DefaultExt, so the user sees the same dialog, only earlier.

The write has a related gap. The stream from dlg.OpenFile() is closed by a plain Close call after wb.Save(stream), so if Save throws, Close is skipped and the file stays open until the stream is finalized. Someone retrying with the same name could then find it in use. A using block closes it on both paths. It has to end before ShellHelper.OpenFile runs, because the program that opens the workbook should not meet our own handle. I leave a partly written file where it is; deleting it would be a separate decision, as the user may have chosen to overwrite something.

Moving the dialog has one consequence I accept: rows are read after the user confirms, not before, so if the list changes while the dialog is open, the sheet shows the later state. That seems at least as right for an export of what is on screen. An exception while building the sheet now comes after the file choice, but dlg.OpenFile() is still called only once the workbook is complete, so such a failure does not touch the chosen file.

Take a user who presses Cancel: today the workbook is built, ShowDialog does not return true, and OpenFile gets an empty name; afterwards the handler returns straight from the dialog. Take a user who picks C:\Temp\missing.xlsx: both before and after, the workbook is saved there, the stream is closed and that path is opened. A test should pin down that a cancelled dialog leads to no open call and no error, and that the file can be reopened for writing after a save that throws. Both would probably need the dialog and the shell helper to be replaceable, so a manual check is the realistic first step.

@@ -355,6 +355,17 @@
         {
             try
             {
+                // The target file is asked for first, so cancelling ends the export before any
+                // work is done and nothing is opened.
+                var dlg = new SaveFileDialog();
+                dlg.Filter = "Excel files|*.xlsx";
+                dlg.DefaultExt = "xlsx";
+
+                if (dlg.ShowDialog() != true)
+                {
+                    return;
+                }
+
                 // Builds a two-column sheet: a header row with gray, black-bordered cells, then
                 // one row per item currently shown in the missing list.
                 Workbook wb = new Workbook();
@@ -385,16 +396,11 @@
                     row.Cells[1].Value = $"{mi.Institution.PlaceCode} {mi.Institution.PlaceName}";
                 }
 
-                var dlg = new SaveFileDialog();
-                dlg.Filter = "Excel files|*.xlsx";
-                dlg.DefaultExt = "xlsx";
-
-                // The workbook is written only when the user confirms the dialog.
-                if (dlg.ShowDialog() == true)
-                {
-                    var stream = dlg.OpenFile();
+                // The stream is closed even when saving fails, and always before the file is
+                // opened below.
+                using (var stream = dlg.OpenFile())
+                {
                     wb.Save(stream);
-                    stream.Close();
                 }
 
                 ShellHelper.OpenFile(dlg.FileName);
